The connection status icon gets the same styling while a connection is still being established as it does once the connection is up. Only the text label tells the two apart, so someone glancing at the icon can believe a device is ready when it is not. While a connection is neither connected nor disconnected, the icon should visibly pulse. It should return to its normal look as soon as the connection settles either way, or the widget is torn down. Repeatedly reporting the same in-between state must not restart the pulse. Connected and disconnected icons should look as they do today, and calling code should need no changes.

Update reduces the state to one question for the icon: is it disconnected or not. isDisconnected is true only for ConnectionStatus.DISCONNECTED, and the icon gets "danger" when it is true and "enabled" when it is false. A connection still in progress is not disconnected, so it takes the "enabled" branch along with a finished one. The comment about intermediate states shows that they are expected here, but what it promises for them concerns the label: it stays visible, without danger styling. Nothing about the icon itself says "not yet".

Two inputs show the gap. With CurrentState equal to CONNECTED, isDisconnected is false, so the icon loses "danger" and gains "enabled". With an intermediate status, isDisconnected is again false and the icon ends up with exactly the same two class settings. The collapse class is also driven by !isDisconnected, so it is the same in both cases too. What I need is a third condition, true only when the state is neither DISCONNECTED nor CONNECTED, and something on the icon that follows it.

The obvious route in this class is another EnableInClassList call with a new class name. That does nothing on screen until a stylesheet defines the class, and a steady tint would be one more colour for users to learn. Removing "enabled" in the intermediate case is also tempting, but it alters styling that existing rules probably rely on. I prefer to leave both classes alone and layer a pulse on top, driven from the widget, so the effect works without any stylesheet support.

UI Toolkit already has what the pulse needs. An element's schedule can run an action at a fixed interval, and the returned item can be paused and resumed. I create one item on the icon in the constructor, pause it straight away, and let Update decide when it runs. Each tick flips the icon between an inline opacity of 0.4 and its normal opacity, every 500 milliseconds. It is a plain two-step blink; a smooth fade would mean setting transition properties on the icon, which could interfere with transitions the stylesheet may define.

Restoring the normal look needs some care. Writing an opacity of 1 would be an inline value that overrides whatever the stylesheet says, and a rule for "enabled" or "danger" might well set opacity. Clearing the inline value with StyleKeyword.Null hands control back to the stylesheet, so after the pulse ends the icon looks just as its classes dictate. The inline value has to be cleared at the moment the pulse stops, because the state may settle during a dimmed half and the icon would otherwise stay faint with nothing left to brighten it.

Assigning ConnectionState reruns Update every time, even when the new value matches the old one. The calling code creates these widgets as disconnected and assigns states to them afterwards, probably whenever the connection information refreshes. If each assignment reset the pulse, frequent refreshes could keep the icon from ever completing a beat. I therefore remember whether the pulse is running and return early when the request matches. Two intermediate assignments in a row leave the rhythm alone, and a move from one intermediate status to another does the same.

Under the new lines, an intermediate status gives isPending true, so the item resumes and the inline opacity alternates between 0.4 and cleared. If CONNECTED follows, isPending becomes false, the item pauses and the inline opacity is cleared in the same Update call. A widget built with a disconnected state and then assigned CONNECTED never starts the pulse at all: isPending is false both times, so the early return applies and no opacity is ever written.

Construction order matters. The constructor assigns ConnectionState through the setter, which calls Update immediately, so the scheduled item has to exist before that assignment, just as the icon and label do. A widget created directly in an intermediate state can then start its pulse from that first Update. The comment above the assignment explains the ordering in terms of styling only, so it has to mention the pulse as well.

Teardown belongs in Dispose, which runs when the element leaves the panel. Stopping the pulse there pauses the item and clears any dimming. Because the running flag goes back to false, a widget that is attached again is not stuck: the next intermediate assignment starts the pulse afresh. Until that assignment arrives the icon stays still, which seems acceptable to me for an element that has already been disposed.

A test should pin down the transitions through the icon's inline opacity, with the element attached to a panel so that scheduled items run. While the state is intermediate, the opacity should alternate between 0.4 and unset. Assigning either settled state during a dimmed half should leave it unset at once, and so should disposing the widget. Reassigning the same intermediate state between ticks should not change the current half of the beat. Finally, connected and disconnected widgets should never receive an inline opacity, and their "danger" and "enabled" classes should be what they are now.

@@ -2,7 +2,9 @@
  * Status widget showing an icon and a localized message for one connection. Assigning
  * ConnectionState reruns Update, which applies danger or enabled styling to the icon and label.
  * Update also adds the collapse class unless the connection is disconnected, and shows the label
- * for any state other than connected. The widget is torn down when it leaves the panel.
+ * for any state other than connected. While the connection is neither connected nor disconnected,
+ * the icon pulses so that it cannot be mistaken for an established connection. The widget is torn
+ * down when it leaves the panel.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
         readonly VisualElement _icon;
         readonly Label _status;
         readonly IDisposable _stateSubscription;
+
+        // Time between two steps of the pulse, and the icon opacity during its dimmed half.
+        const long PulseIntervalMs = 500;
+        const float PulseDimmedOpacity = 0.4f;
+
+        readonly IVisualElementScheduledItem _pulse;
+        bool _isPulsing;
+        bool _isDimmed;
 
         public ConnectionState ConnectionState
         {
@@ -39,8 +49,12 @@
             _status.usageHints = UsageHints.DynamicColor;
             Add(_status);
 
-            // Assigned only after the icon and label exist, because the setter immediately calls
-            // Update, which styles both.
+            // Scheduled items start out active, so the pulse is paused until Update asks for it.
+            _pulse = _icon.schedule.Execute(StepPulse).Every(PulseIntervalMs);
+            _pulse.Pause();
+
+            // Assigned only after the icon, label and pulse exist, because the setter immediately
+            // calls Update, which styles the first two and starts or stops the third.
             ConnectionState = connectionState;
 
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
@@ -49,11 +63,15 @@
         void Update()
         {
             bool isDisconnected = ConnectionState.CurrentState == ConnectionStatus.DISCONNECTED;
+            bool isPending = !isDisconnected && ConnectionState.CurrentState != ConnectionStatus.CONNECTED;
 
             EnableInClassList("collapse-connection-label", !isDisconnected);
 
             _icon.EnableInClassList("danger", isDisconnected);
             _icon.EnableInClassList("enabled", !isDisconnected);
+
+            // The classes alone do not tell a pending connection from an established one.
+            SetPulsing(isPending);
 
             // Intermediate states, which are neither connected nor disconnected, keep the label
             // visible without danger styling.
@@ -75,6 +93,40 @@
             _status.SetDisplay(shouldShowLabel);
         }
         
+        void SetPulsing(bool shouldPulse)
+        {
+            // Assigning the same kind of state again must not disturb the rhythm.
+            if (_isPulsing == shouldPulse)
+                return;
+
+            _isPulsing = shouldPulse;
+
+            if (shouldPulse)
+            {
+                _pulse.Resume();
+            }
+            else
+            {
+                _pulse.Pause();
+                SetDimmed(false);
+            }
+        }
+
+        void StepPulse()
+        {
+            SetDimmed(!_isDimmed);
+        }
+
+        void SetDimmed(bool isDimmed)
+        {
+            _isDimmed = isDimmed;
+
+            // Clearing the inline value, rather than writing 1, lets the stylesheet decide again.
+            _icon.style.opacity = isDimmed
+                ? new StyleFloat(PulseDimmedOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
+
         void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
             Dispose();
@@ -83,6 +135,7 @@
         public void Dispose()
         {
             _stateSubscription?.Dispose();
+            SetPulsing(false);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
         }
